CyToolChainSettings repeats the pairing between a settings group and the things that identify it. The page lookup, the string key lookup, the command line lookup and the parent set-up each list the groups for themselves. Adding or changing a group means correcting all of these by hand, and most omissions go unnoticed, because an unknown key quietly becomes the general page and an unlisted build tool quietly gets no arguments. State the pairing once and have every lookup follow it. Callers must notice nothing: results, fallbacks, the debug assertion and the initialization order stay as they are.

The class holds six settings groups, and four methods each carry their own account of which group is which. GetSettings switches on CyPropertyPagesEnums, GetCommandLineArgs switches on CyToolChainTool, GetToolFromKey switches on the TOOL_KEY strings, and PostInitialization names the six fields one after another. All four express the same relation, seen from a different side each time.

The cost appears when a group is added or its identity changes. Nothing ties the four lists together, so the compiler accepts a group that is present in three of them and absent from the fourth. Only GetSettings complains about something it does not know, through Debug.Fail, and that call has an effect only in debug builds.

The other three omissions are quiet. A key missing from GetToolFromKey falls to the default case and returns CyPropertyPagesEnums.None, which is also the correct answer for "General", so a caller cannot tell the two apart. A tool missing from GetCommandLineArgs returns an empty array, which probably looks like a tool with nothing configured. A group missing from PostInitialization never has PopulateParentData called on its settings, and that probably shows up much later, when a setting needs its parent.

I want one table with a row per group. A row carries the page, the key, the build tool if there is one, and a way to get the group from a settings instance. The three lookups then become searches over the rows by a different column, and PostInitialization becomes a walk over all of them. Adding a group then means adding a field and a row, and no lookup can be forgotten separately.

The rows have to be shared between instances, because GetToolFromKey is static and has no instance to ask. For that reason a row cannot hold the group itself. It holds a delegate that takes a CyToolChainSettings and returns the matching field, so the same "Linker" row gives the LinkSettings of whichever instance performs the lookup. That matters for clones, whose settings must refer to the clone and not to the source.

I considered a dictionary built per instance and keyed by page. It would serve GetSettings, but the key lookup and the build tool lookup would still need their own maps, which leaves the relation written down three times. With six rows a linear search costs next to nothing, and a plain array also has a defined order, which I need for initialization.

The public fields stay. CyCodeSharingToolchain and CyDp8051Pk51ToolChain both read LinkSettings directly, so hiding the fields behind the table would break callers for no gain. The table sits on top of the fields and reads them, and the TOOL_KEY constants keep their names and values because the rows use them.

Two groups have no build tool: general and user commands. I make the Tool column nullable and leave it null in those rows. Comparing a null CyToolChainTool? with an actual tool is false, so neither group can be picked by GetCommandLineArgs, which matches the comment that their settings never appear there. A dummy enum value would be worse, since it could match a real request. Any tool without a row still ends at the empty array after the loop.

Take the key "Linker" first. The present switch in GetToolFromKey returns CyPropertyPagesEnums.Link, and the search reaches the row whose Key is TOOL_KEY_LINKER and returns its Page, which is also Link. For a key that does not exist, say "Packaging", the present default case returns None, and the search runs out of rows and returns None too. A null key behaves the same way, because the switch takes its default case and no row has a null key.

For the build tools, GetCommandLineArgs with CyToolChainTool.LINK currently assigns LinkSettings and calls GetCommandLine(proj) on it. With the table, the LINK row yields LinkSettings for this instance and the same call follows. CyArmIarSettings and CyArmMdkSettings extend the result of the base method, so the method has to remain virtual with the same signature and return the same sequence, and it does.

Initialization order deserves care. PostInitialization currently goes through general, user commands, assembler, compiler, library and linker, and I put the rows in that order so PopulateParentData runs in the same sequence. CyToolChainSettingSlave calls GetSettings on its parent for its master page. Whether that can already happen inside PopulateParentData I would have to check, but it is safe either way: the rows are static and the fields are all set before PostInitialization runs, so any page can be looked up from the first setting onwards.

The table is a static field, so its own initialization matters as well. I place it above DEFAULT_OUTPUT_DIRECTORY, whose initializer reaches into CyToolchainBase. Static field initializers run in textual order, so the rows exist before any other class is touched from here. The rows depend only on constants, enum values and delegates that are not called until a lookup happens.

GetSettings keeps its two-part failure. When no row matches the page, it calls Debug.Fail with the same message, including its present spelling, and then returns null. I leave that spelling alone because this work promises no change in texts. The helper _postInitialization disappears, since its only job was to avoid writing the inner loop six times, and a nested loop over the rows does that directly. It is private, so nothing outside the class can depend on it.

A test should pin the relation from all sides on a small derived settings class. Each of the six pages must return the same reference as its field, and each of the six keys must map to its page, with an unknown key giving None. Each of the four build tools must produce the arguments of its own group. The same page checks on a clone should return the clone's fields and not those of the source, which would catch a row that held on to a group instead of reading it from the instance.

@@ -6,7 +6,9 @@
  * clone. Properties are read and written by tool enum and setting id through GetSettings, and
  * GetCommandLineArgs asks a build tool's group for its arguments. Static helpers turn raw setting
  * values into argument lists, map string keys and category enums, and derive a relative linker
- * script path.
+ * script path. One static table, TOOL_GROUPS, ties each group to the settings page, string key and
+ * build tool that select it; the lookups by page, key and tool and the initial walk over all
+ * groups read that table, so a new group needs a field and a row there.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +31,7 @@
         #region Settings/Properties
 
         /// <summary>
-        /// Keys that GetToolFromKey maps to tool enums.
+        /// Keys that GetToolFromKey maps to tool enums; each one belongs to a row of TOOL_GROUPS.
         /// </summary>
         internal const string TOOL_KEY_GENERAL = "General";
         internal const string TOOL_KEY_ASSEMBLY = "Assembly";
@@ -50,6 +52,26 @@
         public const string CORE_ID_DEFINE_PREFIX = "CY_CORE_ID";
 
         /// <summary>
+        /// One row per settings group. PostInitialization visits the groups in the order of the
+        /// rows. Pages, keys and build tools must each be unique among the rows.
+        /// </summary>
+        private static readonly ToolGroup[] TOOL_GROUPS = new ToolGroup[]
+        {
+            new ToolGroup(CyPropertyPagesEnums.None, TOOL_KEY_GENERAL, null,
+                s => s.GeneralSettings),
+            new ToolGroup(CyPropertyPagesEnums.UserCommands, TOOL_KEY_USER_COMMANDS, null,
+                s => s.UserCommandsSettings),
+            new ToolGroup(CyPropertyPagesEnums.Asm, TOOL_KEY_ASSEMBLY, CyToolChainTool.ASSEMBLE,
+                s => s.AsmSettings),
+            new ToolGroup(CyPropertyPagesEnums.Compile, TOOL_KEY_COMPILER, CyToolChainTool.COMPILE,
+                s => s.CompileSettings),
+            new ToolGroup(CyPropertyPagesEnums.LibGen, TOOL_KEY_LIBRARY, CyToolChainTool.LIBRARY_GEN,
+                s => s.LibrarySettings),
+            new ToolGroup(CyPropertyPagesEnums.Link, TOOL_KEY_LINKER, CyToolChainTool.LINK,
+                s => s.LinkSettings),
+        };
+
+        /// <summary>
         /// Combines four macros in order: project directory, processor type, toolchain and
         /// configuration.
         /// </summary>
@@ -73,13 +95,48 @@
         public readonly JalvaLorettings LinkSettings;
 
         /// <summary>
+        /// Ties one settings group to the page, key and build tool that select it. The rows are
+        /// shared by all instances, so a row knows how to reach its group but never holds it.
+        /// </summary>
+        private sealed class ToolGroup
+        {
+            public readonly CyPropertyPagesEnums Page;
+            public readonly string Key;
+
+            /// <summary>
+            /// Null for a group that gives no build tool its arguments.
+            /// </summary>
+            public readonly CyToolChainTool? Tool;
+
+            private readonly Func<CyToolChainSettings, JalvaLorettings> m_select;
+
+            public ToolGroup(CyPropertyPagesEnums page, string key, CyToolChainTool? tool,
+                Func<CyToolChainSettings, JalvaLorettings> select)
+            {
+                Page = page;
+                Key = key;
+                Tool = tool;
+                m_select = select;
+            }
+
+            /// <summary>
+            /// Returns this row's group as held by the given instance.
+            /// </summary>
+            public JalvaLorettings SelectFrom(CyToolChainSettings owner)
+            {
+                return m_select(owner);
+            }
+        }
+
+        /// <summary>
         /// Used by toolchain editor to revert user settings
         /// </summary>
         /// <returns></returns>
         public abstract CyToolChainSettings Clone();
 
         /// <summary>
-        /// PostInitialization runs only after all six fields are set, because it walks each group.
+        /// PostInitialization runs only after all six fields are set, because the rows of
+        /// TOOL_GROUPS read the groups from those fields.
         /// </summary>
         private CyToolChainSettings(JalvaLorettings general, JalvaLorettings user, JalvaLorettings asm, JalvaLorettings compile, JalvaLorettings library, JalvaLorettings link)
         {
@@ -239,24 +296,15 @@
         {
             // None selects the general group; an unknown value fails an assertion in debug builds
             // and returns null, which both property methods turn into an error result.
-            switch (toolID)
-            {
-                case CyPropertyPagesEnums.None:
-                    return GeneralSettings;
-                case CyPropertyPagesEnums.Asm:
-                    return AsmSettings;
-                case CyPropertyPagesEnums.Compile:
-                    return CompileSettings;
-                case CyPropertyPagesEnums.LibGen:
-                    return LibrarySettings;
-                case CyPropertyPagesEnums.Link:
-                    return LinkSettings;
-                case CyPropertyPagesEnums.UserCommands:
-                    return UserCommandsSettings;
-                default:
-                    Debug.Fail("Unkown CompType enum: " + toolID);
-                    break;
-            }
+            foreach (ToolGroup row in TOOL_GROUPS)
+            {
+                if (row.Page == toolID)
+                {
+                    return row.SelectFrom(this);
+                }
+            }
+
+            Debug.Fail("Unkown CompType enum: " + toolID);
             return null;
         }
 
@@ -266,26 +314,16 @@
         /// </summary>
         public virtual IEnumerable<string> GetCommandLineArgs(CyPrjMgmtProject proj, CyToolChainTool tool)
         {
-            JalvaLorettings settings;
-            switch (tool)
-            {
-                case CyToolChainTool.ASSEMBLE:
-                    settings = AsmSettings;
-                    break;
-                case CyToolChainTool.COMPILE:
-                    settings = CompileSettings;
-                    break;
-                case CyToolChainTool.LIBRARY_GEN:
-                    settings = LibrarySettings;
-                    break;
-                case CyToolChainTool.LINK:
-                    settings = LinkSettings;
-                    break;
-                default:
-                    return new string[0];
+            // Rows without a build tool hold null there, which never equals the requested tool.
+            foreach (ToolGroup row in TOOL_GROUPS)
+            {
+                if (row.Tool == tool)
+                {
+                    return row.SelectFrom(this).GetCommandLine(proj);
+                }
             }
             
-            return settings.GetCommandLine(proj);
+            return new string[0];
         }
 
         /// <summary>
@@ -322,23 +360,15 @@
         internal static CyPropertyPagesEnums GetToolFromKey(string toolStr)
         {
             // An unrecognised key maps to None, the same tool that TOOL_KEY_GENERAL selects.
-            switch (toolStr)
-            {
-                case TOOL_KEY_GENERAL:
-                    return CyPropertyPagesEnums.None;
-                case TOOL_KEY_ASSEMBLY:
-                    return CyPropertyPagesEnums.Asm;
-                case TOOL_KEY_COMPILER:
-                    return CyPropertyPagesEnums.Compile;
-                case TOOL_KEY_LIBRARY:
-                    return CyPropertyPagesEnums.LibGen;
-                case TOOL_KEY_LINKER:
-                    return CyPropertyPagesEnums.Link;
-                case TOOL_KEY_USER_COMMANDS:
-                    return CyPropertyPagesEnums.UserCommands;
-                default:
-                    return CyPropertyPagesEnums.None;
-            }
+            foreach (ToolGroup row in TOOL_GROUPS)
+            {
+                if (row.Key == toolStr)
+                {
+                    return row.Page;
+                }
+            }
+
+            return CyPropertyPagesEnums.None;
         }
 
         protected static string GetRelativeLinkerScriptPath(CyPrjMgmtProject proj, CyBuildContext context, string value)
@@ -373,23 +403,16 @@
 
 
         /// <summary>
-        /// Every setting in all six groups is given this instance, in the same order as the fields.
+        /// Every setting in every group is given this instance, in the order of TOOL_GROUPS.
         /// </summary>
         private void PostInitialization()
         {
-            _postInitialization(GeneralSettings);
-            _postInitialization(UserCommandsSettings);
-            _postInitialization(AsmSettings);
-            _postInitialization(CompileSettings);
-            _postInitialization(LibrarySettings);
-            _postInitialization(LinkSettings);
-        }
-
-        private void _postInitialization(JalvaLorettings toolSetting)
-        {
-            foreach (CyToolChainSetting setting in toolSetting.Settings)
-            {
-                setting.PopulateParentData(this);
+            foreach (ToolGroup row in TOOL_GROUPS)
+            {
+                foreach (CyToolChainSetting setting in row.SelectFrom(this).Settings)
+                {
+                    setting.PopulateParentData(this);
+                }
             }
         }
     }
